In find-ships mode, right-clicking a destination mishandles source planets that have no usable route to it. If the pathfinder returns nothing, the click either fails partway, leaving the search stuck open with some orders already sent, or sends units an empty wormhole path. A route through a link humans cannot see is dropped silently, and it is recomputed for every matching unit on that planet. Unroutable sources should be skipped cleanly while every other source is still sent. The player should get one audible cue that not every found unit was sent. The search should end as it does today.

A right-click in find-ships mode walks every planet that was toggled on as a source and has a positive FindCount. It looks at the local player's units there and, for the first matching unit, asks FindShortestPathBetweenPlanetsSimOrNonSim for a route to the clicked planet. It joins the returned planet numbers with ':' into pathString, then requests a SetWormholePath command per matching unit. Once every source has been handled, it resets InputMode, FindShipType, IsFindByShipShipType and FindShipShipType. There are two nearly identical copies of this, one matching by ship class and one by exact unit type.

Neither copy looks at the returned list before using it. If the pathfinder can return null when no route exists, which is probably the case for a disconnected or unexplored destination, the foreach over planetsInPath throws a NullReferenceException. That happens in the middle of the source loop. Commands already requested for earlier sources stay requested, and the reset lines at the end never run, so InputMode stays FindShips. The player is left in a half-finished state with no indication of why.

If the pathfinder returns an empty list instead, nothing throws, but pathString stays empty. In the ship-class branch, the unit is then sent a SetWormholePath with an empty path. Because pathString is still empty, the next matching unit runs the pathfinder again and gets the same empty result. The exact-type branch behaves the same way, since addIt stays true for an empty list.

The exact-type branch already rejects routes that cross a link humans cannot see. It does that by setting addIt to false and clearing pathString, which makes every later unit on that planet rebuild and reject the same route. The outcome is correct, because those units get no command. But it repeats work, and the player hears nothing and sees nothing to explain why units on a selected planet stayed put.

Here is a concrete case. The player selects planet 4 and planet 12 as sources and right-clicks planet 9. Say planet 4 has three matching units and the pathfinder returns an empty list from 4 to 9. Today the ship-class branch requests three SetWormholePath commands with an empty path and calls the pathfinder three times. If it returns null instead, the click throws at planet 4, and planet 12 is probably never reached if it comes later in planets. With the change, planet 4 is skipped after one pathfinder call, planet 12's units get their normal orders, the mode resets and one buzz plays.

Now take the exact-type branch with a route of 4, 7, 9 where humans cannot see the link from 7 to 9. Today each of planet 4's matching units rebuilds "4:7" and throws it away. With the change, the first rejection stops work on planet 4, and the same set of commands goes out for every other source. That relies on the pathfinder giving the same route for the same arguments within one click, which is almost certainly so.

I keep the repair inside each branch rather than pulling route building into a shared helper. The two branches differ on purpose: only the exact-type branch checks visible links. A helper would need a switch for that and would rewrite much more than the failure handling. In the ship-class branch, the check goes straight after the pathfinder call. A null or empty list sets a per-click flag and breaks out of the unit loop, which skips that source's remaining units. The next source starts fresh because pathString is reset at the top of each planet. In the exact-type branch, the same null or empty check comes before lastPlanet. The hidden-link rejection sets a local marker and breaks out of the path loop. A check after that loop then sets the same flag and breaks out of the unit loop.

With both failure paths leaving the unit loop early, any unit that reaches the send has a complete, visible route, or it is already on the destination. So addIt and the if around the send are no longer needed, and the comment saying units reach that point only with a visible path becomes the plain statement of that fact. The comment that described rebuilding the path after a rejection is false after the change, so I replace it with one about skipping the source.

For feedback, the file already uses PlaySound("Buzz", SoundType.Interface) to refuse an invalid ship placement. I reuse it here once per click, after the source loop and before the reset, and only when at least one source was skipped. I do not keep the mode open on failure. That would change how a right-click ends the search, and it would leave the player unsure which sources were sent. The reset lines stay exactly where they are, so the search ends as before. The only difference is that now it always gets there.

Edge cases are straightforward. A source that is the clicked planet itself never calls the pathfinder and still gets a path of just its own number. A source with no matching units never calls the pathfinder, so it can never set the flag. When every source fails, no commands go out, the buzz plays and the mode resets. The flag is a local declared alongside priorityFlags in each branch, so nothing carries over between clicks. The same goes for the galaxy-view guards, priorityFlags and the left-click toggle of IsFindSelected, none of which change.

A test should stub the pathfinder to return null for one source and a normal route for another. It should then check that only the routable source's units receive SetWormholePath, that InputMode ends as Normal, and that the buzz plays once. A second case should return an empty list and check that no command with an empty path is requested. A third, in the exact-type branch, should use a hidden link on the route and check that no command is sent for that source and that the pathfinder is called once rather than once per unit.

Callers are unaffected. MouseDown is still invoked from input polling with the same arguments. FilterNewSelection and MouseUp are untouched, and the commands that do go out carry exactly the same path strings and flags as before.

@@ -181,6 +181,9 @@
 								// Override (2) wins over queue (1) when both modifiers are held,
 								// and 0 means neither.
 								int priorityFlags = ActiveKeyBinds[(int)KeyBind.FindShipsOverrideModifier] ? 2 : ActiveKeyBinds[(int)KeyBind.FindShipsQueueModifier] ? 1 : 0;
+								// Set when a source planet has matching units but no usable route
+								// to the clicked planet.
+								bool foundUnroutableSource = false;
 								foreach (Planet otherPlanet in planets)
 								{
 									// Source planets are those toggled on with a left click that
@@ -208,6 +211,14 @@
 											{
 												List<Planet> planetsInPath;
 												planetsInPath = FindShortestPathBetweenPlanetsSimOrNonSim(otherPlanet, planet, Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor), true, false, true, false, false);
+												// No route at all: this source sends none of its units,
+												// rather than failing on a null path or sending an
+												// empty one, and the click buzzes once at the end.
+												if (planetsInPath == null || planetsInPath.Count == 0)
+												{
+													foundUnroutableSource = true;
+													break;
+												}
 												// Path planet numbers are joined with ':', so a
 												// route through planets 4, 7 and 9 becomes "4:7:9".
 												foreach (Planet planetInPath in planetsInPath)
@@ -223,6 +234,11 @@
 										RequestGameCommand(command);
 									}
 								}
+								// Sources without a usable route were skipped, so the click buzzes
+								// once to show that not every found unit was sent. The search
+								// still ends as usual.
+								if (foundUnroutableSource)
+									PlaySound("Buzz", SoundType.Interface);
 								// Right-clicking ends the search: the mode and every find setting
 								// go back to their idle values.
 								InputMode = InputMode.Normal;
@@ -243,6 +259,9 @@
 								string pathString = string.Empty;
 								GameCommand command;
 								int priorityFlags = ActiveKeyBinds[(int)KeyBind.FindShipsOverrideModifier] ? 2 : ActiveKeyBinds[(int)KeyBind.FindShipsQueueModifier] ? 1 : 0;
+								// Set when a source planet has matching units but no route made
+								// of visible links to the clicked planet.
+								bool foundUnroutableSource = false;
 								foreach (Planet otherPlanet in planets)
 								{
 									if (otherPlanet.FindCount <= 0 || !otherPlanet.IsFindSelected)
@@ -251,9 +270,6 @@
 									foundObjectsOnPlanet = otherPlanet.PlayerUnits[Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor)].Units;
 									foreach (ForegroundObject foundObject in foundObjectsOnPlanet)
 									{
-										// Reset for each unit, so a unit after a rejected path
-										// builds the path again and is judged the same way.
-										bool addIt = true;
 										if (foundObject.UnitData.Immutable.Type != FindShipType.Immutable.Type)
 											continue;
 										if (pathString == string.Empty)
@@ -266,16 +282,24 @@
 											{
 												List<Planet> planetsInPath;
 												planetsInPath = FindShortestPathBetweenPlanetsSimOrNonSim(otherPlanet, planet, Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor), true, false, true, false, false);
+												// No route at all: this source sends none of its units,
+												// rather than failing on a null path or sending an
+												// empty one, and the click buzzes once at the end.
+												if (planetsInPath == null || planetsInPath.Count == 0)
+												{
+													foundUnroutableSource = true;
+													break;
+												}
 												Planet lastPlanet = null;
+												bool crossesHiddenLink = false;
 												foreach (Planet planetInPath in planetsInPath)
 												{
 													// A path that crosses a link humans cannot see is
-													// dropped. The unit gets no command, and the cleared
-													// string makes the next unit rebuild the path.
+													// dropped. The same route would be found for every
+													// unit here, so the whole source is skipped.
 													if (lastPlanet != null && !lastPlanet.HumansCanSeeLinkTo(planetInPath))
 													{
-														addIt = false;
-														pathString = string.Empty;
+														crossesHiddenLink = true;
 														break;
 													}
 													if (pathString != string.Empty)
@@ -283,18 +307,24 @@
 													pathString += planetInPath.PlanetNumber;
 													lastPlanet = planetInPath;
 												}
+												if (crossesHiddenLink)
+												{
+													foundUnroutableSource = true;
+													break;
+												}
 											}
 										}
 										// Only units with a path made entirely of visible links
-										// are sent.
-										if (addIt)
-										{
-											command = GameCommand.Create(GameCommandType.SetWormholePath, false);
-											command.Fill(foundObject.FGObjectNumber, pathString, priorityFlags, 0, 0, 0);
-											RequestGameCommand(command);
-										}
+										// reach this point.
+										command = GameCommand.Create(GameCommandType.SetWormholePath, false);
+										command.Fill(foundObject.FGObjectNumber, pathString, priorityFlags, 0, 0, 0);
+										RequestGameCommand(command);
 									}
 								}
+								// Sources without a usable route were skipped, so the click buzzes
+								// once. The search still ends as usual.
+								if (foundUnroutableSource)
+									PlaySound("Buzz", SoundType.Interface);
 								InputMode = InputMode.Normal;
 								FindShipType = null;
 								IsFindByShipShipType = false;
